In the project access data code, creating, updating and deleting an access row each repeat the same steps for running a statement inside the caller's transaction. The rule that the admin flag is stored as "T" or "F" is also written out separately for insert, update and load, so a change to one could leave the others behind. Please tidy this so that running a write statement and translating the flag in each direction are each defined once. The public methods, the SQL, the stored values and the tolerance for padded flags must all stay as they are.

Three methods here write to PROJECTHASDEVELOPER: CreateNew, Update and Delete. Each one builds its SQL text and then goes through the same routine: open a using block around a new FbCommand on tx.Connection and tx, add whatever parameters it needs, and call ExecuteNonQuery. Only the SQL and the parameters differ. The rest is ceremony that has to be read three times to confirm that it really is identical, and it already drifts a little, since Delete puts its opening brace on the using line while the other two do not.

The admin flag has a similar problem, and it matters more. The expression that turns IsProjectAdmin into "T" or "F" appears in both CreateNew and Update, while the reverse rule, trim and compare with "T", sits inside the loader's read loop. These three spots together form one storage convention, yet nothing in the code ties them together. If somebody adjusted the text in Update alone, a row would be written one way on creation and another way on change, and the loader might quietly read an administrator as an ordinary developer.

I want one private method that runs a non-query statement, taking the SQL, the transaction and a variable number of FbParameter objects. CreateNew passes four, Update passes two and Delete passes none, in which case the loop over the parameters simply does nothing and the command runs with its text alone. The using block moves into that method, so the command is still disposed whether the statement succeeds or throws, and any database exception still travels up to the caller, because I catch nothing.

For the flag I want two small private methods side by side, one for each direction. Keeping them adjacent is the point: whoever touches the written text sees the comparison a few lines below. The comment about padded values belongs with the reading half, so it moves there, reworded to speak of a true flag because the method no longer knows that the column is about administrators.

I considered a single method taking the row and the SQL and adding every possible parameter. That would be shorter still, but Delete receives only an int, and Update needs the row's own ID while CreateNew needs a freshly generated one, so the method would have to know which statement it was serving. Passing parameters in keeps each write method in charge of its own names and values. I also leave the loader's command alone. It reads rows instead of executing a plain write, and it is the only such command among these methods, so there is nothing to share.

Two examples make the equivalence concrete. Suppose CreateNew gets a row with UserID 7, ProjectID 12 and IsProjectAdmin true, and the generator returns 40. Today the command carries 40, 7, 12 and "T" under @ID, @DEVELOPERID, @PROJECTID and @ISPROJECTADMIN; afterwards it carries the same four values under the same names in the same order. On the way back, a stored "T " is trimmed to "T" and gives true both before and after, while "F" gives false. A lowercase "t" gives false today and still does, since the comparison stays case sensitive.

One ordering detail does shift. At present the command object exists before the row's properties are read; with the shared method the parameter values are evaluated first and the command is created afterwards. If a row had a missing value, reading the property would probably throw in either arrangement, and in neither would the statement have been executed. The generated ID is still fetched before any of this, so its place in the sequence does not move.

Nothing outside the class should need attention. The back end calls CreateNew and Update with a row and a transaction, and Delete with the row's ID and a transaction, and those signatures stay exactly as they are. The new methods are private, so they add nothing to the public surface. What I still want to check is that the provider version in use treats a parameter built from a name and a value the same as the name-and-value form of Parameters.Add; it probably does, as both start from the same pair.

A useful test would run against a scratch database in one transaction: create a row with the flag set, load it and expect true, update it to false and expect false on reload, then delete it and expect it gone. Storing a padded "T " directly and loading it would pin the trimming. Checking the raw column for "T" and "F" after the create and the update would guard the stored form itself, which a round trip alone would not catch if both directions changed together.

@@ -18,33 +18,25 @@
 			// ID, developer, project, admin flag.
 			string sql = "insert into PROJECTHASDEVELOPER values (@ID,@DEVELOPERID,@PROJECTID,@ISPROJECTADMIN)";
 			
-			using (FbCommand command = new FbCommand(sql, tx.Connection, tx))
-			{
-				command.Parameters.Add("@ID", id);
-				command.Parameters.Add("@DEVELOPERID", descr.UserID);
-				command.Parameters.Add("@PROJECTID", descr.ProjectID);
-				command.Parameters.Add("@ISPROJECTADMIN", descr.IsProjectAdmin ? "T" : "F");
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(sql, tx,
+				new FbParameter("@ID", id),
+				new FbParameter("@DEVELOPERID", descr.UserID),
+				new FbParameter("@PROJECTID", descr.ProjectID),
+				new FbParameter("@ISPROJECTADMIN", FlagToText(descr.IsProjectAdmin)));
 		}
 		
 		public static void Update(ProjectDS.ProjectAccessDescriptorRow descr, FbTransaction tx) {
 			string sql = "update PROJECTHASDEVELOPER set ISPROJECTADMIN = @ISPROJECTADMIN where PROJECTHASDEV_ID=@PROJECTHASDEV_ID";
 			
-			using (FbCommand command = new FbCommand(sql, tx.Connection, tx))
-			{
-				command.Parameters.Add("@ISPROJECTADMIN", descr.IsProjectAdmin ? "T" : "F");
-				command.Parameters.Add("@PROJECTHASDEV_ID", descr.ID);
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(sql, tx,
+				new FbParameter("@ISPROJECTADMIN", FlagToText(descr.IsProjectAdmin)),
+				new FbParameter("@PROJECTHASDEV_ID", descr.ID));
 		}
 		
 		public static void Delete(int id, FbTransaction tx) {
 			string sql = "delete from PROJECTHASDEVELOPER where PROJECTHASDEV_ID = " + id;
 			
-			using (FbCommand command = new FbCommand(sql, tx.Connection, tx)) {
-				command.ExecuteNonQuery();
-			}
+			ExecuteNonQuery(sql, tx);
 		}
 		
 		public static void LoadAllProjectAccessDescriptors(ProjectDS ds, FbTransaction tx) {
@@ -54,6 +46,29 @@
 
 		public static void LoadProjectAccessDescriptors(ProjectDS ds, FbTransaction tx, int userID) {
 			LoadProjectAccessDescriptorsInternal(ds, tx, "where DEVELOPER_ID=" + userID);
+		}
+
+		// Runs a statement that returns no rows, with the given parameters, inside the caller's
+		// transaction.
+		private static void ExecuteNonQuery(string sql, FbTransaction tx, params FbParameter[] parameters) {
+			using (FbCommand command = new FbCommand(sql, tx.Connection, tx))
+			{
+				foreach (FbParameter parameter in parameters)
+				{
+					command.Parameters.Add(parameter);
+				}
+				command.ExecuteNonQuery();
+			}
+		}
+
+		// Flags are stored as "T" or "F"; TextToFlag is the reverse.
+		private static string FlagToText(bool flag) {
+			return flag ? "T" : "F";
+		}
+
+		// The value is trimmed before comparing, so a padded "T " still counts as true.
+		private static bool TextToFlag(string text) {
+			return text.Trim() == "T";
 		}
 
 		private static void LoadProjectAccessDescriptorsInternal(ProjectDS ds, FbTransaction tx, string where) {
@@ -68,9 +83,7 @@
 					
 					row.UserID = reader.GetInt32(0);
 					row.ProjectID = reader.GetInt32(1);
-					// The value is trimmed before comparing, so a padded "T " still counts as
-					// admin.
-					row.IsProjectAdmin = reader.GetString(2).Trim() == "T";
+					row.IsProjectAdmin = TextToFlag(reader.GetString(2));
 					row.ID = reader.GetInt32(3);
 					
 					ds.ProjectAccessDescriptor.AddProjectAccessDescriptorRow(row);
